A signed-out user who asks for an account page never reaches it: StartUpgrade and OpenDashboard start the login and stop there, so after signing in the user has to ask again. When login produces a token, the requested page should open with it. The token also should not be read once for the check and again for the link, since the two reads can disagree.

Today OpenLinkOrLoggedIn reads `this.authenticator?.AccessToken` to decide whether the user is signed in. If the value is null or empty, it returns the task from `(this.authenticator as Authenticator).StartAuthentication()` and does nothing else. The comment there says so plainly: once login completes, the requested link is not opened by this call. The result is worst for StartUpgrade. A signed-out user who clicks upgrade gets a login and then nothing. The upgrade page never appears, even though they are now signed in. For OpenDashboard and StartLogin the outcome is the same, just less visible. The class header describes the pages as reached "through login first", which the code only half does.

There is a second, smaller flaw in the signed-in branch. The token is read once for the `IsNullOrEmpty` check and again for `Uri.EscapeDataString`. The comment notes that reading AccessToken may start a background refresh when the token is expired, so the two reads need not agree. If the second read returns null, EscapeDataString throws ArgumentNullException even though the check just passed. Reading the token once into a local and using that value for both the check and the link removes the race.

I am making the method async. It awaits StartAuthentication, then reads AccessToken again, and shows the link only if a token is now present. If login was cancelled, failed, or finished before a token arrived, the method simply returns, which is what happens today. So there is no worse outcome than the current one. I keep the existing cast to Authenticator rather than rework how login is reached. The cast is how this class starts authentication now, and that choice is separate from this fix. Probably StartAuthentication completes only once the login flow is done. If it completes earlier, the follow-up read finds no token and nothing extra is shown. A side effect of async is that exceptions now surface as a faulted task rather than a synchronous throw. The test code awaits OpenDashboard, so that code observes failures the same way.

Example: signed out, StartUpgrade. Today the viewer receives no Show call after login. With the change, if AccessToken becomes "abc" after login, the viewer shows AccountsUrl + "upgrade/?token=abc". Signed in with token "a b": both versions show "dashboard/?token=a%20b". Now, though, a refresh that clears the token between the check and the escape can no longer throw.

A test should use a fake authenticator that has no token at first and gains one during StartAuthentication. It should assert that the viewer then gets exactly one Show with the upgrade link. A second case should leave the token empty after login and assert that no Show happens. The existing signed-in path should still produce the same URL. The header comment needs to say that the requested page opens after a successful login.

@@ -1,7 +1,8 @@
 /*
  * Opens account pages in the web viewer, but sends the user through login first when no access
- * token is available. It relays the authenticator's AccessTokenChanged as TokenChanged and exposes
- * the token as an empty string rather than null. StartLogin and OpenDashboard lead to the same
+ * token is available, and opens the requested page once that login yields a token. It relays the
+ * authenticator's AccessTokenChanged as TokenChanged and exposes the token as an empty string
+ * rather than null. StartLogin and OpenDashboard lead to the same
  * dashboard page, while StartUpgrade targets the upgrade page.
  */
 using Dalrotia.Messaging;
@@ -51,21 +52,27 @@
             this.authenticator.Clear();
         }
 
-        private Task OpenLinkOrLoggedIn(string link)
+        private async Task OpenLinkOrLoggedIn(string link)
         {
-            // Reading AccessToken may itself start a background refresh when the token is expired.
-            if (String.IsNullOrEmpty(this.authenticator?.AccessToken))
+            // Reading AccessToken may itself start a background refresh when the token is expired,
+            // so it is read once and the same value is both checked and sent.
+            string token = this.authenticator?.AccessToken;
+            if (String.IsNullOrEmpty(token))
             {
                 // Login goes through the concrete Authenticator's StartAuthentication; once it
-                // completes, the requested link is not opened by this call.
-                return (this.authenticator as Authenticator).StartAuthentication();
+                // completes with a token, the requested link is opened so the user lands on the
+                // page they asked for.
+                await (this.authenticator as Authenticator).StartAuthentication();
+                token = this.authenticator.AccessToken;
+                if (String.IsNullOrEmpty(token))
+                {
+                    // Login was cancelled or produced no token; there is nothing to open.
+                    return;
+                }
             }
-            else
-            {
-                // The access token goes, escaped, into the query string of the page being opened.
-                this.webViewer.Show($"{link}/?token=" + Uri.EscapeDataString(this.authenticator.AccessToken));
-                return Task.FromResult(true);
-            }
+
+            // The access token goes, escaped, into the query string of the page being opened.
+            this.webViewer.Show($"{link}/?token=" + Uri.EscapeDataString(token));
         }
 
         public Task OpenDashboard()
